The ruler can only count up from its own start: zero always sits at the very beginning and no label can be negative. Anyone measuring from a point inside the content, such as a page margin or a reference mark, has to do the subtraction by hand. Add a bindable RulerOrigin property, in ruler units from the ruler's start, that says where zero lies. Values before it should be labelled as negative, and a negative origin should make the ruler start at a positive value. An origin that is NaN, or larger in magnitude than uint.MaxValue, draws nothing. Rulers that leave it unset must look as they do today.

The need comes from how the redraw finds its first labelled tick. With no lower bound, tickNumber starts at 0 and aggregationStep at 0.0. With a lower bound it takes rulerLength * _min / aggregationLength, rounds that down, and multiplies it back into a position. Either way step number and position are locked together, so zero can only be at the ruler's own start. tickNumber is also a uint, so nothing to the left of zero could be counted even if the position were shifted.

The label side is already more generous. NewTickLabel takes a long and formats it with the invariant "{0:D}", which prints a minus sign without further help. So the gap lies in the arithmetic that drives the loop, not in the text. A signed tickNumber and a position that no longer assumes zero at the start cover most of it.

I express RulerOrigin in ruler units and not in canvas units. UnitLength is the canvas length of one unit and probably changes with zoom. A margin at 70 units should stay at 70 units when that happens, without the owner recalculating anything. It is a dependency property registered like its neighbours, with OwnPropertyChangedCallback, so a change should take the same redraw path as they do. Both the horizontal and the vertical ruler derive from this base class, so one property serves both.

The obvious way would be to subtract the origin inside the existing RoundDown and RoundUp expressions. I avoid that because the arguments can then become negative, and I would need to know whether those helpers floor or truncate below zero. Replacing them with Math.Floor and Math.Ceiling is no better, since I would be assuming they agree with the helpers on today's inputs. I would rather keep feeding the helpers the sort of values they get now.

So I first find the labelled step at or before the ruler's start. Its number is the negated ceiling of originOffset / aggregationLength, and its position, leadStep, falls between minus one step and zero. Everything visible is then a whole number of steps after leadStep, and the distances given to RoundDown and RoundUp are not negative, apart from rounding noise. With an origin of 0, leadStep is 0 and both expressions reduce to the present ones.

An example makes the difference concrete. Take UnitLength 2, a ruler 800 long and a step of 50 units, so aggregationLength is 100. Today the labelled ticks sit at 0, 100, 200 and onward, standing for 0, 50 and 100. With RulerOrigin at 70, originOffset is 140, the quotient is 1.4 and its ceiling is 2. The lead step is number -2 at position -60. The next ones are -1 at 40 and 0 at 140, which stand for -50 and 0.

The range case follows from the same numbers. With _min at 0.3 the visible start is 240. Today 240 / 100 is 2.4, so drawing starts at step 2, position 200. With the origin at 70 the distance from leadStep is 300, which is three whole steps, so drawing starts at number 1, position 240, standing for 50. That is right, since 240 on the canvas is 120 units from the start and 50 past zero.

The limit needs the same care. The visible end is rounded up to a step boundary, and boundaries are now measured from leadStep, not from 0. If I left that expression alone, a shifted ruler would stop at a point that matches no labelled tick, sometimes one step short of the boundary after the visible end. Capping at rulerLength stays, and an open or full upper bound still gives rulerLength directly.

The lead step can lie before the ruler's start, as at -60 above, and must not be drawn there. Its later division ticks may still fall on the ruler, though: with five divisions of 20 they are at -40, -20, 0 and 20, and the last two belong. So the loop still begins at the lead step, skips its line and label, and advances partStep past the negative positions. Starting at the first labelled tick on the ruler would be shorter but would leave that stretch bare.

A plain comparison with zero would be fragile. When the origin is a whole number of steps in theory, the multiplication can leave the first tick a hair below zero and it would vanish. I compare against a small tolerance of 0.001 canvas units, which is far below anything visible. The loop still creates one Line for a step that lies off the ruler and discards it, which I accept in exchange for leaving the placement code as it is.

Label width is the less obvious part. The digit count presently comes from rulerLength / UnitLength alone, which is the largest value only while zero is at the start. With an origin, the longest label can be at either end, and a minus sign takes room too. I measure both end values and take the larger count. For 800 / 2 with zero at 150 the values run from -150 to 250, so the count is 4, where the present line gives 3. With origin 0 the start counts as 1 and the end as before, so the result is the same.

Unusable origins need a decision, because a double accepts anything. Minus infinity would put the label count at infinity, and no step in the table would be large enough. NaN has no meaning as a place. The UnitLength check already draws nothing for NaN, so I extend that condition with Math.Abs(RulerOrigin) <= uint.MaxValue. NaN fails that comparison and so do both infinities, and finite values within it leave tick numbers that fit easily in a long.

ShowZeroLabel keeps its meaning but its comment does not. The condition tests tickNumber != 0, and zero used to be the first tick only. Now it can be anywhere along the ruler, or nowhere if the origin lies outside it. Hiding the label at the zero point is still what the name promises, so only the wording changes. One thing to check by eye is the stacked vertical label, where the minus sign may share a line with the first digit. The count treats it as a full character, so spacing errs on the generous side.

Tests should pin down positions and texts after a direct redraw. An unset origin must give the same children as now, with and without a range. An origin of 70 should give -50 at 40 and 0 at 140, with division ticks at 0 and 20 and nothing below zero. An origin of -100 should start at position 0 labelled 100. With ShowZeroLabel off, only the label at the origin should be missing, and NaN or an infinite origin should leave the canvas empty.

@@ -140,6 +140,29 @@
             OwnPropertyChangedCallback);
 
         /// <summary>
+        /// Distance from the start of the ruler to its zero point, in ruler units. Values before the
+        /// zero point are labelled as negative; a negative origin makes the ruler start at a
+        /// positive value. NaN or a magnitude above uint.MaxValue suppresses all drawing.
+        /// </summary>
+        public double RulerOrigin
+        {
+            get { return (double)GetValue(RulerOriginProperty); }
+            set { SetValue(RulerOriginProperty, value); }
+        }
+
+        public static readonly DependencyProperty RulerOriginProperty = VelbeNia.RegisterDependencyProperty<LantavoRulerCanvasBase, double>(
+            x => x.RulerOrigin,
+            0,
+            false,
+            OwnPropertyChangedCallback);
+
+        /// <summary>
+        /// Slack in canvas units when deciding whether a tick lies on the ruler, so that rounding
+        /// does not drop a tick that sits exactly at the start.
+        /// </summary>
+        private const double _positionTolerance = 0.001;
+
+        /// <summary>
         /// Both tables are built once per type and searched in ascending order for the first step
         /// that is long enough.
         /// </summary>
@@ -356,7 +379,9 @@
                 // Old ticks are always removed first, so any early exit below leaves an empty
                 // ruler.
                 Children.Clear();
-                if (!double.IsNaN(UnitLength))
+                // The comparison is false for a NaN or infinite origin as well. The bound keeps tick
+                // numbers and label values well within the range of long.
+                if (!double.IsNaN(UnitLength) && Math.Abs(RulerOrigin) <= uint.MaxValue)
                 {
                     double rulerLength, fixedLength;
                     if (_isHorizontal)
@@ -374,9 +399,12 @@
                     double labelLength = fixedLength;
                     double lineLength = fixedLength - FontSize;
 
-                    // Count of integer digits in the largest label, at least 1. Example: 800 / 2 =
-                    // 400 gives floor(2.6) + 1 = 3.
-                    double digits = Math.Truncate(Math.Log10(Math.Max(rulerLength / UnitLength, 1))) + 1;
+                    // Length of the longest label, at least 1, with a minus sign counted as a digit.
+                    // The longest one is at either end of the ruler. Example: 800 / 2 = 400 gives 3;
+                    // with the origin at 150 the values run from -150 to 250, which gives 4.
+                    double digits = Math.Max(
+                        CountLabelCharacters(-RulerOrigin),
+                        CountLabelCharacters(rulerLength / UnitLength - RulerOrigin));
                     // Horizontal or rotated labels take about 0.6 FontSize per character along the
                     // axis. Stacked vertical labels take a full FontSize per character.
                     double layoutLengthFactor = (_isHorizontal || RotateVerticalLabels ? 0.6 : 1.0);
@@ -407,25 +435,30 @@
                         TextBlock tickLabel;
                         Line tick;
 
-                        uint tickNumber;
-                        double aggregationStep;
-
-                        if (double.IsNaN(_min))
+                        // The labelled step at or before the ruler start. Its position leadStep is
+                        // at most 0 and less than one step away from it. Example: an origin of 70
+                        // units is 140 long, which gives step -2 at -60, labelled -100. An origin
+                        // of 0 gives step 0 at 0.
+                        double originOffset = RulerOrigin * UnitLength;
+                        long tickNumber = -(long)Math.Ceiling(originOffset / aggregationLength);
+                        double leadStep = originOffset + tickNumber * aggregationLength;
+                        double aggregationStep = leadStep;
+
+                        if (!double.IsNaN(_min))
                         {
-                            tickNumber = 0;
-                            aggregationStep = 0.0;
+                            // Moves on to the labelled step at or before the visible start. Example
+                            // with origin 0: 800 * 0.3 / 100 = 2.4 gives step 2 at 200, labelled
+                            // 100.
+                            long skippedSteps = (long)((rulerLength * _min - leadStep) / aggregationLength).RoundDown();
+                            tickNumber += skippedSteps;
+                            aggregationStep += skippedSteps * aggregationLength;
                         }
-                        else
-                        {
-                            // Starts at the labelled step at or before the visible start. Example:
-                            // 800 * 0.3 / 100 = 2.4 gives step 2 at 200, labelled 100.
-                            tickNumber = (uint)(rulerLength * _min / aggregationLength).RoundDown();
-                            aggregationStep = tickNumber * aggregationLength;
-                        }
 
                         // Ends at the first step boundary at or after the visible end, capped at
-                        // the ruler length. Example: 800 * 0.55 / 100 = 4.4 gives 500.
-                        double aggregationLimit = double.IsNaN(_max) || _max >= 1.0 ? rulerLength : Math.Min((rulerLength * _max / aggregationLength).RoundUp()*aggregationLength, rulerLength);
+                        // the ruler length. Example with origin 0: 800 * 0.55 / 100 = 4.4 gives 500.
+                        double aggregationLimit = double.IsNaN(_max) || _max >= 1.0
+                            ? rulerLength
+                            : Math.Min(leadStep + ((rulerLength * _max - leadStep) / aggregationLength).RoundUp() * aggregationLength, rulerLength);
 
                         while (aggregationStep <= aggregationLimit)
                         {
@@ -442,11 +475,15 @@
                                 Canvas.SetTop(tick, aggregationStep);
                                 Canvas.SetRight(tick, 0);
                             }
-                            Children.Add(tick);
-
-                            // tickNumber is 0 only when drawing starts at the ruler origin, so
-                            // ShowZeroLabel affects only the first label.
-                            if (ShowZeroLabel || tickNumber != 0)
+                            // The lead step can lie before the ruler start. Then only those of its
+                            // division ticks that reach the ruler are drawn.
+                            bool isOnRuler = aggregationStep >= -_positionTolerance;
+                            if (isOnRuler)
+                                Children.Add(tick);
+
+                            // tickNumber is 0 only at the zero point given by RulerOrigin, so
+                            // ShowZeroLabel affects only that label.
+                            if (isOnRuler && (ShowZeroLabel || tickNumber != 0))
                             {
                                 // The label sits in a zero-size canvas at the tick position so it
                                 // can be anchored by its right or bottom edge. This places the
@@ -480,6 +517,9 @@
                             }
 
                             double partStep = aggregationStep + divisionLength;
+                            // Passes over divisions of the lead step that lie before the ruler start.
+                            while (partStep < -_positionTolerance)
+                                partStep += divisionLength;
                             aggregationStep += aggregationLength;
                             // The strict comparison skips the position of the next labelled tick,
                             // which the outer loop draws itself.
@@ -550,6 +590,16 @@
             };
         }
 
+        /// <summary>
+        /// Number of characters in the integer part of a value, at least 1. A minus sign counts as
+        /// one character.
+        /// </summary>
+        private static double CountLabelCharacters(double value)
+        {
+            double digits = Math.Truncate(Math.Log10(Math.Max(Math.Abs(value), 1))) + 1;
+            return value < 0 ? digits + 1 : digits;
+        }
+
         private TextBlock NewTickLabel(long label)
         {
             // Invariant integer formatting keeps labels free of culture-specific group separators.
